Player profiles have no way to restore their options to defaults. The default volumes, fullscreen flag, custom-cursor flag and cell texture exist only as literals at the point where a new profile is built. An options screen that wants a "restore defaults" button would have to copy those numbers and keep them in step by hand.

The profile should know its own option defaults and be able to reset them, either all at once or audio and display separately. It should also say whether the options already match the defaults. Progress, difficulty, currency, tutorial state and the saved file format must stay as they are.

Today the profile is a flat bag of serialized fields, and each property reads or writes straight through to its field. The option settings are musicVolume, soundVolume, isFullscreen, isCustomCursor and selectedTextureIndex. Nothing in the class records what a sensible starting value for any of them is. A bare new PlayerData() gets the C# zero values: both volumes at 0, both flags false, texture index 0. The real starting values are assigned from outside when a profile is created: 0.5 for both volumes, true for fullscreen and for the custom cursor, and 0 for the texture index.

That leaves a gap. Any feature that wants to put these options back, such as a restore-defaults button on an options screen, has nowhere to get the values from except by repeating those literals. Two copies of "0.5f" drift apart the first time someone tunes one of them. The need belongs to this class, because the class is the thing that holds the options.

I want the defaults stated once, on the profile itself. I will use public constants: DefaultMusicVolume and DefaultSoundVolume at 0.5f, DefaultIsFullscreen and DefaultIsCustomCursor at true, and DefaultSelectedTextureIndex at 0. Constants are not instance fields, so Unity's serializer ignores them and the Players file keeps exactly the fields it has now. That matters, because I must not change the stored format that existing saves rely on.

On top of the constants there are three methods. ResetAudioToDefaults restores the two volumes. ResetDisplayToDefaults restores fullscreen, the custom cursor and the selected cell texture. ResetOptionsToDefaults calls both. I split audio and display because option menus are commonly laid out in those two groups, and a per-tab reset should not undo what the player just set on the other tab. The cell texture goes with display because it is purely about how the board looks.

There is also a read-only property, HasDefaultOptions. It is true when all five options equal their constants, so the caller can grey out the reset button when there is nothing to reset. It is a get-only property, not a field, so it is not serialized either.

What the reset leaves alone is as important as what it touches. Name, isSelected, the worlds list, currentWorld and currentLevel stay as they are. So do currency, isTutorialActive, minigame, openWorld and all the achieved-object lists. Those are progress, not preferences, and wiping them from an options screen would be a disaster.

Difficulty is the one I thought about longest. A new profile gets Difficulty.None, and hints are shown only when the mode is Casual. Resetting difficulty to None would silently turn hints off for a Casual player. It would probably also put the profile back into a "difficulty not chosen" state, which the game likely treats as a prompt. So difficulty stays out, and the method documentation says so.

One alternative the code suggests is a constructor that assigns these defaults. I reject it. It changes what new PlayerData() produces for every caller, and the task does not ask for that. Unity's deserializer also overwrites fields after construction anyway, so the constructor would not serve as a reset.

Another alternative is to make the creating code use the new constants. That is a reasonable follow-up, but it lives in another class. Here I only make sure the constant values equal the literals already used there, so a profile created today and then reset gets the same options back.

A worked example. Take a profile with musicVolume 0.2, soundVolume 0.9, isFullscreen false, isCustomCursor true, selectedTextureIndex 3, difficulty Casual and currency 40. Today there is no operation on the profile that restores its options. A caller has to assign each property with its own copy of the numbers. HasDefaultOptions does not exist.

With the new code, HasDefaultOptions on that profile is false, because 0.2 differs from 0.5. After ResetOptionsToDefaults, the values are musicVolume 0.5, soundVolume 0.5, isFullscreen true, isCustomCursor true and selectedTextureIndex 0, and HasDefaultOptions is true. Difficulty is still Casual and currency is still 40. If the caller runs only ResetAudioToDefaults instead, the volumes become 0.5 and 0.5. Fullscreen stays false and the texture index stays 3, so HasDefaultOptions remains false.

Some edge cases. The volume check uses exact float equality. A value that came from a slider might be 0.50000006 rather than exactly 0.5, and that would count as non-default. I accept this and document it. The reset itself assigns the constant exactly, so right after a reset the property is reliably true. A bare new PlayerData() with zero volumes reports HasDefaultOptions as false, which is correct: those zeros are not the defaults. A stored texture index outside the texture list is also brought back to 0 by a display reset, which points at the first texture. That only helps the scene start if the texture list is non-empty, which is probably always the case.

Like the existing setters, the reset methods only change stored values. They do not push anything into the running game, such as the audio mixer, the screen mode or the cursor. Applying the new values stays the caller's job, as it is today after any setter call. Saving the profile afterwards is also the caller's job, and the method documentation states both.

The comments that describe the fields need small updates. The file header now mentions the default constants and the reset. The volume comment mentions which constants restore them. Fullscreen and cursor get a short note pointing to the display reset. The texture-index comment says the default is 0. The existing warning there about an out-of-range index throwing in SetCellTexture stays true and stays in place. The header's claim that properties pass straight through with no checks also remains accurate, because the new members are separate and the existing setters are unchanged.

For tests I would pin down four things. First, ResetOptionsToDefaults sets exactly the five options to the constant values. Second, it leaves difficulty, currency, currentWorld, currentLevel, isTutorialActive and the contents of every list untouched. Third, ResetAudioToDefaults and ResetDisplayToDefaults each touch only their own group. Fourth, HasDefaultOptions flips from false to true across a full reset, and stays false after a partial reset when the other group is non-default. A round trip through Unity's JSON serializer should give the same field set as before, showing that neither the constants nor the new property appear in the saved data.

@@ -5,7 +5,9 @@
  * field with no checks, so the stored values are exactly what callers set. The list fields start
  * as empty lists, so a new instance has no null list unless one is assigned. GameplayController
  * reads SelectedTextureIndex and DifficultyMode, and TutorialController reads IsTutorialActive,
- * each through PlayerController's current profile.
+ * each through PlayerController's current profile. The option settings (volumes, fullscreen,
+ * custom cursor and cell texture) have default values exposed as constants, and the reset methods
+ * put just those back, leaving difficulty, progress, currency and tutorial state as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
     [System.Serializable]
     public class PlayerData
     {
+        #region Constants
+        /// <summary>
+        /// Default option values for a profile, the same values PlayerController gives a newly
+        /// created profile, and the ones the reset methods restore. Constants are not serialized,
+        /// so the saved Players file is unaffected.
+        /// </summary>
+        public const float DefaultMusicVolume = 0.5f;
+        public const float DefaultSoundVolume = 0.5f;
+        public const bool DefaultIsFullscreen = true;
+        public const bool DefaultIsCustomCursor = true;
+        public const int DefaultSelectedTextureIndex = 0;
+        #endregion
+
         #region Fields
         [SerializeField] private string name;
         [SerializeField] private bool isSelected;
@@ -28,9 +43,13 @@
         [SerializeField] private List<WorldData> worldsData = new List<WorldData>();
         /// <summary>
         /// Both volumes are stored as given; this class enforces no range on them.
+        /// ResetAudioToDefaults restores DefaultMusicVolume and DefaultSoundVolume.
         /// </summary>
         [SerializeField] private float musicVolume;
         [SerializeField] private float soundVolume;
+        /// <summary>
+        /// ResetDisplayToDefaults restores these to DefaultIsFullscreen and DefaultIsCustomCursor.
+        /// </summary>
         [SerializeField] private bool isFullscreen;
         [SerializeField] private bool isCustomCursor;
         /// <summary>
@@ -40,7 +59,8 @@
         [SerializeField] private Difficulty difficultyMode;
         /// <summary>
         /// Index into GameplayController.CellTextures. A value outside that list's range makes
-        /// SetCellTexture throw when the gameplay scene starts.
+        /// SetCellTexture throw when the gameplay scene starts. ResetDisplayToDefaults puts it back
+        /// to DefaultSelectedTextureIndex, which is 0, the first texture.
         /// </summary>
         [SerializeField] private int selectedTextureIndex;
         /// <summary>
@@ -317,6 +337,56 @@
                 minigame = value;
             }
         }
+
+        /// <summary>
+        /// True when every option covered by ResetOptionsToDefaults already holds its default, so
+        /// an options screen can disable its reset button. The volumes are compared exactly. This
+        /// property has no field behind it and is not saved.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return musicVolume == DefaultMusicVolume
+                    && soundVolume == DefaultSoundVolume
+                    && isFullscreen == DefaultIsFullscreen
+                    && isCustomCursor == DefaultIsCustomCursor
+                    && selectedTextureIndex == DefaultSelectedTextureIndex;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Puts the music and sound volumes back to their defaults.
+        /// </summary>
+        public void ResetAudioToDefaults()
+        {
+            musicVolume = DefaultMusicVolume;
+            soundVolume = DefaultSoundVolume;
+        }
+
+        /// <summary>
+        /// Puts fullscreen, the custom cursor and the selected cell texture back to their defaults.
+        /// </summary>
+        public void ResetDisplayToDefaults()
+        {
+            isFullscreen = DefaultIsFullscreen;
+            isCustomCursor = DefaultIsCustomCursor;
+            selectedTextureIndex = DefaultSelectedTextureIndex;
+        }
+
+        /// <summary>
+        /// Puts all option settings back to their defaults. Name, selection, difficulty, progress,
+        /// currency, tutorial state and the achieved lists are left untouched. As with the plain
+        /// setters, applying the restored values to the running game and saving the profile are
+        /// up to the caller.
+        /// </summary>
+        public void ResetOptionsToDefaults()
+        {
+            ResetAudioToDefaults();
+            ResetDisplayToDefaults();
+        }
         #endregion
     }
 }
